Listeners on the status object are told that a Specified property has changed every time its string changes, even when the flag keeps the same value. Replacing one non-empty ERIMode with another, or null with an empty string, still announces ERIModeSpecified, and the two remote locking partners behave the same way. A change notice for a value that did not change makes listeners do needless work and misleads them. For all three strings, the Specified notice should be raised only when the flag really flips, still after the string's own notice. The notices for the strings themselves must stay as they are.

The three optional strings here, GPIORemoteLockingPartner, VoltageOutRemoteLockingPartner and ERIMode, each have a Specified companion. The class comment says the companion is true when the string is non-empty, so it is a pure function of the string. What I care about is when listeners hear about that companion, because at present the announcement does not follow the value of the flag.

Each setter compares the field with the incoming value, stores it if they differ, and calls OnPropertyChanged with the string's name. The override of OnPropertyChanged passes that name to the base and then switches on it: for any of the three string names it calls itself again with the matching Specified name. By then the old string has been overwritten and only a name has arrived, so the override has no means of telling whether the flag moved. It announces the companion unconditionally.

Take ERIMode at "X" and assign "Y". Under the present lines the setter sees a difference, stores "Y" and raises "ERIMode", and the switch then raises "ERIModeSpecified". The flag was true before and is true afterwards, so the second notice is false. With the new lines the same assignment raises "ERIMode" alone, because the string was non-empty both before and after.

The other quiet case is null to "". The setter's comparison treats these as different strings, so "ERIMode" is raised, and I keep that, since a reader of the property does get a different value. The flag is false on both sides, though, and today "ERIModeSpecified" is raised anyway. Afterwards it is not. From null to "X" the flag really flips, and both notices still come, string first and companion second, exactly as they do now.

The cause is therefore where the decision is taken, not a wrong condition. The setter is the only place that holds the old and the new string together, so the comparison belongs there. I want one private method that does the whole assignment for these strings: return early on an equal value, remember whether the old string was non-empty, store, raise the string's name, then raise the companion's name only if the answer differs. The three setters become calls to it, each passing its own field by reference along with its two property names.

I consider keeping the switch and giving it something to compare against, for instance a remembered flag per string that the override updates. That would fit the present shape, but it adds three more fields that have to agree with the strings at all times, and any path that writes a string without raising a notice would leave them stale. Working the flag out from the field just before and just after the store needs no extra state.

I also consider writing the comparison out in each setter. It would work, but it is the same handful of statements three times with only the names changed, and the order of the two notices matters enough that I prefer it in one place. I pass the companion's name explicitly instead of building it by appending "Specified", so that both names remain plain literals that a text search finds, as they are today.

Once the setters raise the companions themselves, the override has nothing left to do: its only work beyond the base call is the switch. Leaving it in place would bring the false notices back, and would double the real ones, so it has to go. Calls to OnPropertyChanged then reach the inherited method directly, which is where the override sends every name first anyway.

That removal has one consequence I want to check. If the base class raises one of these three string names on its own account, say as part of some general refresh, the companion no longer follows it. The base probably has no knowledge of names that belong to this class, so I do not expect such a path, but a quick look at the base is worthwhile before relying on it.

Re-entrancy deserves some thought, because a listener may assign the property again while it is being told about the first assignment. Suppose ERIMode goes from null to "X" and a listener on "ERIMode" immediately sets it back to null. The inner assignment flips the flag from true to false and raises the companion. When control returns to the outer call, comparing against the value argument would give true against false and raise it once more for a state that has already gone. I therefore read the field again after the notice: it is null, the flag is false as it was at the start, and the outer call stays silent.

The opposite nesting works as well. If the listener answers "X" by setting "Y", the inner call sees non-empty on both sides and raises only the string. The outer call then compares its remembered false with the current true and raises the companion once. Whoever reads the flag at that moment gets true, which is correct. Because the field comes in by reference, the second read sees whatever the inner assignment left there.

Loading from serialized data benefits too. The comment above OnCopyFromSerializer says its strings pass through FromSerString and the setters then fire the Specified notifications "as needed". That phrase has been generous, since need played no part in it. Now it holds, and I spell out the condition there so the reader knows which notices a load can produce. The comment on the class and the one that describes the recursion in OnPropertyChanged both state the old rule, so they have to change with the code.

For callers nothing changes in shape. The property names, their types and the notices for the strings are all kept, and UIDStatusBO builds the status through the same two constructors as before, while ExtContactStatesType receives it as its root. The one thing somebody could notice is the missing companion notice when the flag stays put. A listener that used "ERIModeSpecified" as a roundabout signal for any text change would lose that signal, but "ERIMode" itself already carries it, and that is the right name to listen for.

A test should record the names raised, in order, for each of the three strings. From null to "X" it expects the string and then its companion; from "X" to "Y", the string only; from "Y" to "", both again; from "" to null, the string only; and assigning the current value, nothing. One further case should have a listener reset the string to null during its own notice and check that the companion is raised exactly once. Running the sequence for all three properties also guards against a pair of names being crossed in one of the setters.

@@ -4,9 +4,9 @@
  * locking partner names and an ERI mode string. Both constructors build the three parts with this
  * instance as their root and register them as nested objects; the second constructor seeds each
  * part from the matching part of a default status. Each string property has a read-only Specified
- * companion that is true when the string is non-empty, and OnPropertyChanged raises the
- * companion's change whenever its string changes. The copy and serializer methods fill the
- * existing nested parts instead of replacing them.
+ * companion that is true when the string is non-empty. The string setters raise the companion's
+ * change only when the companion's value flips, not on every change of the string. The copy and
+ * serializer methods fill the existing nested parts instead of replacing them.
  */
 namespace Agilent.LCDrivers.UID.BusinessObjects
 {
@@ -138,12 +138,11 @@
 
             set
             {
-                if (m_gPIORemoteLockingPartner != value)
-                {
-                    m_gPIORemoteLockingPartner = value;
-
-                    OnPropertyChanged("GPIORemoteLockingPartner");
-                }
+                SetOptionalString(
+                    ref m_gPIORemoteLockingPartner,
+                    value,
+                    "GPIORemoteLockingPartner",
+                    "GPIORemoteLockingPartnerSpecified");
             }
         }
 
@@ -168,12 +167,11 @@
 
             set
             {
-                if (m_voltageOutRemoteLockingPartner != value)
-                {
-                    m_voltageOutRemoteLockingPartner = value;
-
-                    OnPropertyChanged("VoltageOutRemoteLockingPartner");
-                }
+                SetOptionalString(
+                    ref m_voltageOutRemoteLockingPartner,
+                    value,
+                    "VoltageOutRemoteLockingPartner",
+                    "VoltageOutRemoteLockingPartnerSpecified");
             }
         }
 
@@ -194,12 +192,11 @@
 
             set
             {
-                if (m_eRIMode != value)
-                {
-                    m_eRIMode = value;
-
-                    OnPropertyChanged("ERIMode");
-                }
+                SetOptionalString(
+                    ref m_eRIMode,
+                    value,
+                    "ERIMode",
+                    "ERIModeSpecified");
             }
         }
 
@@ -215,26 +212,38 @@
 		
 
         /// <summary>
-        /// The base notification is raised first, then the matching companion. The companion names
-        /// match no case, so the recursive call stops after one level. For example, setting ERIMode
-        /// from null to "X" raises "ERIMode" and then "ERIModeSpecified". Changes inside the nested
-        /// parts go through their own OnPropertyChanged, not this one.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            switch (propertyName)
-            {
-                case "GPIORemoteLockingPartner":
-                    OnPropertyChanged("GPIORemoteLockingPartnerSpecified"); 
-                    break;
-                case "VoltageOutRemoteLockingPartner":
-                    OnPropertyChanged("VoltageOutRemoteLockingPartnerSpecified"); 
-                    break;
-                case "ERIMode":
-                    OnPropertyChanged("ERIModeSpecified"); 
-                    break;
+        /// Assigns one of the strings that have a Specified companion. Assigning the current value
+        /// raises nothing. Otherwise the string's own change is raised first, and the companion's
+        /// change follows only if the string went from empty to non-empty or back. For example,
+        /// setting ERIMode from null to "X" raises "ERIMode" and then "ERIModeSpecified", while
+        /// going on from "X" to "Y" raises "ERIMode" alone.
+        /// </summary>
+        /// <param name="field">The backing field of the string property.</param>
+        /// <param name="value">The string to store.</param>
+        /// <param name="propertyName">The name of the string property.</param>
+        /// <param name="specifiedPropertyName">The name of its Specified companion.</param>
+        private void SetOptionalString(
+            ref string field,
+            string value,
+            string propertyName,
+            string specifiedPropertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            bool wasSpecified = ! (string.IsNullOrEmpty(field));
+            field = value;
+
+            OnPropertyChanged(propertyName);
+
+            // Read the field again instead of using value: a listener may have assigned the
+            // property once more while it was being notified.
+            bool isSpecified = ! (string.IsNullOrEmpty(field));
+            if (isSpecified != wasSpecified)
+            {
+                OnPropertyChanged(specifiedPropertyName);
             }
         }
         
@@ -266,7 +275,8 @@
         
         /// <summary>
         /// FromSerObject writes into the existing part instances. String members pass through
-        /// FromSerString, and the setters then fire the Specified notifications as needed.
+        /// FromSerString, and the setters then raise a Specified notification only for a string
+        /// that goes from empty to non-empty or back.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj) 
         {
